The flat-on-the-ground rule decides only by height. Any piece whose underside sits within MaxGapBelow of the ground and whose top stays within MaxHeightAbove loses its shadow. The only way to keep one kind of piece's shadow is to change the thresholds, and that changes every other piece too. Users need a list of piece names, in the flat-pieces section of the config, that always keep their shadow whatever their height. Editing the list should take effect at once for pieces already placed, the same way changing the thresholds does today.

Today `Look` judges each queued piece by geometry alone. It collects the piece's mesh renderers and builds a box from the ones that cast shadows. It samples the ground at the centre and the four footprint corners. Then it compares `box.min.y - gMin` with `_cfgFlatGap.Value` and `box.max.y - gMax` with `_cfgFlatTop.Value`. A piece that passes both has every renderer switched to `ShadowCastingMode.Off`, except those already Off or ShadowsOnly. Nothing about which piece it is enters the decision. The only levers a user has are the two thresholds, and they apply to every piece in the world.

That is a real gap. The height test is a heuristic, and for some low pieces the shadow beside them is visible, or the user simply prefers it. Lowering `MaxHeightAbove` to spare one such piece also spares every other piece of similar height, and the saving the option exists for goes with them. What is missing is a per-piece exception.

I want a third string setting in the "03 Flat on the ground" section, next to the two thresholds. It holds prefab names separated by commas, and it is read the way `OtherLayers` is read. `LayerSettings` already splits on ',' and ';', trims each part and ignores empty parts, so I follow that form and users meet one syntax in the file. Names match without regard to case, as layer names already do with `StringComparer.OrdinalIgnoreCase`. The set I build uses that comparer too.

Piece instances spawned by the game are probably named after their prefab with "(Clone)" appended, so "wood_floor" in the world is likely "wood_floor(Clone)". I strip everything from "(Clone)" onward and trim the rest. I apply the same stripping to the configured names, so a user who pastes the full object name still gets a match. Other suffixes, such as the " (1)" Unity gives duplicated scene objects, are not handled. Pieces placed at runtime should not carry them.

I considered two places to check the name. One is inside the height test. The other is early in `Look`, before `GetComponentsInChildren` and the five `Heightmap.GetHeight` calls. Early is better. A skipped piece needs no bounds and no ground, and it must not land in `_later` only to be retried every 2 s over unloaded ground. The check goes right after the `_flatPieces.Contains` test. A skipped piece is not added to `_flatPieces`, so if the list changes later it is judged again like any other piece.

The set must be current before anything is judged. The natural point is the `_flatDirty` block in `UpdateFlat`. There `RestoreFlat` has just put every recorded renderer back, and `QueueAll` is about to queue every placed piece again. I rebuild the set there, before `_flatOn` is set and before `QueueAll`. The new setting's `SettingChanged` only marks `_flatDirty`, the same as the two thresholds. Editing the list therefore goes through the same restore-and-requeue path. A piece that was already switched off and is now named gets its shadow back from `RestoreFlat`, is skipped when re-queued, and stays on. Pieces that arrive through the `Piece_Awake_Patch` postfix afterwards are checked against the same set. The comment in that block only talks about thresholds, so I widen it to mention the names.

Edge cases. An empty setting, which is the default, gives an empty set. The `_flatKeep.Count > 0` test then skips the name lookup entirely, so the default behaviour and cost stay as they are. A name with only spaces trims to nothing and is ignored. The default empty string changes nothing for existing configs, and BepInEx writes the new key on the next save. No stored format or preset is involved: the presets cover only the layer distances, and `Matches` does not look at the flat section. The benchmark's `FlipFlat` works on `_changed` alone, so skipped pieces never enter it and keep their shadow in both phases.

Two examples. Take a "wood_floor(Clone)" with its underside 0.05 m above the lowest ground and its top 0.15 m above the highest, under the defaults of 0.3 and 0.6. Today it passes both tests (0.05 ≤ 0.3, 0.15 ≤ 0.6) and every renderer goes Off. With KeepShadow set to "Wood_Floor", `PrefabName` gives "wood_floor", the case-insensitive set contains it, and `Look` returns before touching a renderer, so the floor keeps its shadow. A "stone_floor_2x2(Clone)" at the same height is not named, so it is still switched off exactly as today.

A test should pin down four things. A named piece that meets both height limits keeps its `shadowCastingMode`. An unnamed piece at the same height still goes Off. The match ignores case and the "(Clone)" suffix on either side. Changing the setting while pieces are already off restores the named ones after the next `Update`. It should also check that an empty setting leaves `_changed` identical to today's outcome for the same scene.

I keep the helpers small. One rebuilds the set from the setting. One reduces an object name to its prefab name, and both the config parsing and `Look` use it. Neither touches the layer-distance side, the console command or its texts.

@@ -35,6 +35,8 @@
         private ConfigEntry<bool>  _cfgFlat;
         private ConfigEntry<float> _cfgFlatGap;   // lowest ground under it
         private ConfigEntry<float> _cfgFlatTop;   // highest ground under it
+        private ConfigEntry<string> _cfgFlatKeep; // pieces that keep their shadow, by prefab name
+        private readonly HashSet<string> _flatKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private readonly HashSet<string> _warned = new HashSet<string>();
         private readonly HashSet<string> _failed = new HashSet<string>();
@@ -329,6 +331,9 @@
             _cfgFlatTop = Config.Bind(SecFlat, "MaxHeightAbove", 0.6f,
                 "How far above the highest ground under it a piece's top may reach, in metres. Taller " +
                 "pieces cast a visible shadow beside themselves and are left alone.");
+            _cfgFlatKeep = Config.Bind(SecFlat, "KeepShadow", "",
+                "Pieces that keep their shadow even when they lie flat on the ground, as prefab names separated " +
+                "by commas, e.g. wood_floor,stone_floor_2x2. Case does not matter and '(Clone)' is ignored.");
 
             // Switching off also restores the flat pieces, not only the layer distances.
             _cfgEnabled.SettingChanged += delegate { _layersDirty = true; _flatDirty = true; };
@@ -340,6 +345,7 @@
             _cfgFlat.SettingChanged += delegate { _flatDirty = true; };
             _cfgFlatGap.SettingChanged += delegate { _flatDirty = true; };
             _cfgFlatTop.SettingChanged += delegate { _flatDirty = true; };
+            _cfgFlatKeep.SettingChanged += delegate { _flatDirty = true; };
 
             BindPreset();
         }
@@ -428,9 +434,10 @@
             if (_flatDirty)
             {
                 _flatDirty = false;
-                // Everything is restored and looked at again, so changed thresholds apply to
-                // pieces that were already judged.
+                // Everything is restored and looked at again, so changed thresholds and names
+                // apply to pieces that were already judged.
                 RestoreFlat();
+                ReadFlatKeep();
                 _flatOn = FlatWanted;
                 // Pieces placed from now on come in through the Piece Awake patch.
                 if (_flatOn) QueueAll();
@@ -482,6 +489,9 @@
             // A piece already switched off is skipped. Its ID leaves this set in the Piece
             // OnDestroy patch.
             if (_flatPieces.Contains(piece.GetInstanceID())) return;
+            // A piece named in KeepShadow is left as the game has it, whatever its height. It is
+            // not recorded, so a later change of the names judges it again.
+            if (_flatKeep.Count > 0 && _flatKeep.Contains(PrefabName(piece.gameObject.name))) return;
 
             s_renderers.Clear();
             // Shares the static buffer, so Look must not be re-entered while it is in use.
@@ -534,6 +544,25 @@
             _flatPieces.Add(piece.GetInstanceID());
         }
 
+        // The KeepShadow names, read again whenever the flat settings change. Split like OtherLayers.
+        private void ReadFlatKeep()
+        {
+            _flatKeep.Clear();
+            foreach (string p in (_cfgFlatKeep.Value ?? "").Split(',', ';'))
+            {
+                string name = PrefabName(p.Trim());
+                if (name.Length > 0) _flatKeep.Add(name);
+            }
+        }
+
+        // An object's name without the "(Clone)" the game adds to placed pieces.
+        private static string PrefabName(string name)
+        {
+            if (name == null) return "";
+            int clone = name.IndexOf("(Clone)", StringComparison.Ordinal);
+            return (clone >= 0 ? name.Substring(0, clone) : name).Trim();
+        }
+
         // Height of the ground at a point, widening the lowest and highest seen so far. False where
         // the ground there is not loaded yet.
         private static bool Ground(float x, float z, ref float gMin, ref float gMax)
